When the give-up button on the out-of-time dialog also requests an interstitial, the hub dialog appears only after the ad reports that it was watched. If that report never comes, the player stays on the out-of-time dialog although the hub level is already spawned. Giving up should always lead to the hub: if no report arrives within a limit, ten seconds of running game time by default and adjustable per dialog in the inspector, the hub should open anyway, and only once. Both dialog buttons should be locked during the wait. Reports that arrive in time should work as they do now.

The give-up path with an ad has two halves. One click first spawns the hub and then starts the ad, because PlayInterstitialVideo is registered after OnGiveUpButtonClick. At registration isDelayedReturnToHub is set to true, and that flag marks the second half as pending: showing DialogIDs.MainHub and closing DialogIDs.TimeOutDialog. In this class, that swap is done in VideoWatched and nowhere else.

VideoWatched runs only when InterstitialVideoWatched is raised, so the whole exit rests on one event from the ad side. PlayInterstitialVideo sets the ads counter to 0, calls ADS_ShowAd and returns. It looks at no result and starts no fallback. An interstitial that is not loaded, fails to display or is dropped by the ad library can leave the event silent. Whether the helper raises the event on failure as well still has to be checked, but this dialog should not depend on that.

The result for the player is poor. The hub level has been spawned behind the dialog, the out-of-time dialog still covers it, and the flag stays true with nobody left to act on it. The buttons also stay live. Another give-up click goes through the same listeners again, and the add-time button still offers to spend time on a level the player has just left. A dialog in that state should accept neither.

The remedy is a bounded wait that starts together with the ad request. If the event arrives first, the dialog swaps as it does today; if the limit passes first, the same swap happens without it. I move the swap into one method, ReturnToHub, which checks and clears isDelayedReturnToHub before touching UIManager. The flag already has the right meaning, so it can decide which of the two routes wins without a second marker.

One alternative is to show the hub dialog immediately on give-up and let the ad play on top. That would remove the dependency, but it would also change the order for every player whose ad works, and the delayed flag exists precisely to hold the hub back until the ad is over. Another is to ask the ad manager whether an interstitial is ready. That covers only one kind of failure and would need a call this file does not make today, so I prefer waiting on what the dialog itself can observe.

The wait has to begin before ADS_ShowAd, not after it. If the request throws, for example because BG_AdMob_Manager.instance is null, the exception still surfaces exactly as it would now, but the coroutine is already running and brings the player to the hub. The same order is safe when the ad reports synchronously: VideoWatched starts its 0.2 second delay, completes first, and ends the wait as part of the swap.

Measuring the time needs some care. A full-screen ad can suspend the app, and the first frame afterwards can carry the entire suspension in its delta. If that were added in full, a 30 second ad would exhaust a ten second limit in one step, just before a perfectly good report is handled. So each frame contributes at most 0.1 seconds. A 30 second frame then counts as 0.1, and the dialog still has nearly the full limit left if the wait had only just started.

I use unscaled time for the limit, since a fallback that stops whenever the time scale is zero is not much of a fallback. The existing WaitForSeconds(0.2f) in VideoWatched is scaled, and I leave it alone. It gains something, though: if the time scale is zero when the ad reports, that delay cannot finish, and the unscaled wait still gets the player out. Below ten frames per second the cap makes the limit stretch a little, which is harmless.

Take a click whose ad never reports. Under the present lines the counter becomes 0, the flag remains true and MainHub is never shown, however long the player waits. Under the new lines, with the default of ten seconds and frames of 0.02 seconds, the accumulated time reaches the limit after roughly 500 frames. ReturnToHub then clears the flag, shows MainHub and closes TimeOutDialog.

Now take a report that comes three seconds of running time after the click. Both versions swap at about 3.2 seconds, with MainHub shown before TimeOutDialog closes. A tighter case is a report at 9.9 seconds: its delayed half is due at about 10.1, while the limit expires at about 10. The timeout wins, the flag becomes false, and if VideoWatched still resumes it finds nothing to do. The swap happens once in every order.

On some platforms the game loop may keep running beneath the ad, and then the limit can expire while the ad is still on screen. I accept that. The hub dialog opens underneath, the player finds it there when the ad closes, and a late report does no second swap. The limit is a public field so that a particular dialog can be given a longer one, and a component that has no stored value for it should take the default of ten.

Locking is done through interactable on both buttons, which also gives the player the usual visual cue. The lock is set when the wait begins and released when it ends, whether through the swap or through OnDisable. Releasing it in OnDisable matters because the same dialog object may be enabled again, and it must not come back with dead buttons. Restoring to true assumes nothing else holds these buttons disabled, which is probably so but worth checking.

OnDisable also has to stop the coroutine explicitly. Deactivating the object stops its coroutines, but disabling only the component does not, and a leftover wait could then act on a dialog that is no longer in charge. PlayInterstitialVideo is public as well, so the wait starts only if the delayed flag is set and the component is active and enabled; a direct call in any other state requests the ad just as now. The counter reset stays as it is even when the ad fails, because that value belongs to the ad schedule.

Existing tests click the give-up and add-time buttons on a dialog built in code, and a first click still reaches the same handlers. New cases should set a short limit and pin four things: without a report MainHub is shown once and TimeOutDialog closed; with a report before the limit the swap also happens once; both buttons are not interactable during the wait; and disabling the dialog midway makes them interactable again and prevents a later swap. A case with the ordinary counter-increment listener should confirm that no wait starts there.

@@ -3,8 +3,9 @@
  * only when the level name contains "Room_02_01", and fades the music. From level index 6 on, the
  * give-up button also gets either an interstitial ad (when the ads counter equals levelsBeforeAd)
  * or an ads-counter increment. Adding time is free in that room; elsewhere it spends one unit of
- * time or opens the time shop. Giving up spawns the main hub, and when an ad was hooked, the hub
- * dialog itself is shown only once the ad-watched event reaches VideoWatched.
+ * time or opens the time shop. Giving up spawns the main hub. When an ad was hooked, both buttons
+ * are locked and the hub dialog itself is shown once the ad-watched event reaches VideoWatched, or
+ * once adReportTimeout runs out without that event.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +27,26 @@
 	public GameObject freeRibbon;
 
 	/// <summary>
-	/// Set true only when the give-up button also plays an interstitial; VideoWatched reads and
-	/// clears it.
+	/// Set true only when the give-up button also plays an interstitial; ReturnToHub reads and
+	/// clears it, so the ad callback and the timeout cannot both swap the dialogs.
 	/// </summary>
 	bool isDelayedReturnToHub;
+
+	/// <summary>
+	/// Seconds to wait for the ad-watched event after give-up before opening the hub without it.
+	/// </summary>
+	public float adReportTimeout = 10f;
+
+	/// <summary>
+	/// Most that one frame may add to the wait. The first frame after a full-screen ad suspended
+	/// the app can be as long as the ad itself and must not use up the whole timeout.
+	/// </summary>
+	const float maxWaitStep = 0.1f;
+
+	/// <summary>
+	/// The running WaitForAdReport coroutine, or null when no give-up is waiting for an ad.
+	/// </summary>
+	Coroutine adWait;
 
 	private void Awake()
 	{
@@ -84,7 +101,7 @@
 					// starts the ad.
 					giveUpButton.onClick.AddListener(PlayInterstitialVideo);
 					// With an ad playing, the hub dialog is shown only after the video-watched
-					// callback.
+					// callback, or after adReportTimeout when that callback never comes.
 					isDelayedReturnToHub = true;
 				}
 			}
@@ -154,6 +171,11 @@
         // The counter goes back to 0 before the ad is requested; later give-up clicks raise it
         // again through IncrementAdsCounter.
         Economy.EconomyManager.instance.inventory.SetAdsCounter(0);
+
+        // Started before the request, so the hub is still reached when the request itself fails.
+        if (isDelayedReturnToHub && isActiveAndEnabled)
+            BeginAdWait();
+
         BG_AdMob_Manager.instance.ADS_ShowAd(Location.LevelComplete, BG_AdMob_AdUnitId.AdType.Interstitial);
     }
 
@@ -176,6 +198,9 @@
 		if (addMoreTimeButton != null)
 			addMoreTimeButton.onClick.RemoveAllListeners();
 
+		// Unlocks the buttons again, so the next opening does not start with dead ones.
+		EndAdWait();
+
 		BG_AdMob_Helper.OnTimeUpInterstitialVideo -= InterstitialVideoWatched;
 	}
 
@@ -189,13 +214,69 @@
 		// Waits 0.2 seconds after the ad callback before swapping dialogs.
 		yield return new WaitForSeconds(0.2f);
 
-		if(isDelayedReturnToHub)
-        {
-			// The give-up click already spawned the hub; it is not spawned a second time.
-			isDelayedReturnToHub = false;
-
-			UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
-			UIManager.instance.closeDialog.Invoke(DialogIDs.TimeOutDialog);
-		}
+		ReturnToHub();
+	}
+
+	/// <summary>
+	/// Locks both buttons and starts the countdown that covers an ad which never reports back.
+	/// </summary>
+	private void BeginAdWait()
+	{
+		if (adWait != null)
+			return;
+
+		SetButtonsInteractable(false);
+		adWait = StartCoroutine(WaitForAdReport());
+	}
+
+	private void EndAdWait()
+	{
+		if (adWait == null)
+			return;
+
+		StopCoroutine(adWait);
+		adWait = null;
+		SetButtonsInteractable(true);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		if (addMoreTimeButton != null)
+			addMoreTimeButton.interactable = interactable;
+
+		if (giveUpButton != null)
+			giveUpButton.interactable = interactable;
+	}
+
+	private IEnumerator WaitForAdReport()
+	{
+		float waited = 0f;
+
+		// Unscaled, so the wait also ends while the time scale is 0.
+		do
+		{
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+		}
+		while (waited < adReportTimeout);
+
+		Debug.Log("No report from the interstitial, returning to hub");
+		ReturnToHub();
+	}
+
+	/// <summary>
+	/// Swaps this dialog for the hub dialog, once per give-up, whichever caller comes first.
+	/// </summary>
+	private void ReturnToHub()
+	{
+		if (!isDelayedReturnToHub)
+			return;
+
+		// The give-up click already spawned the hub; it is not spawned a second time.
+		isDelayedReturnToHub = false;
+		EndAdWait();
+
+		UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
+		UIManager.instance.closeDialog.Invoke(DialogIDs.TimeOutDialog);
 	}
 }
